The table-loading and sorting tests bury their checks under repeated housekeeping. The same load steps for a temporary file are written out twice, each sort is followed by a separate read of the order, and key lookups share variables that are declared early and reused for unrelated calls. Please tidy this so that each check states its input and expected result directly and the housekeeping lives in one place. No check may be dropped or weakened, and existing callers of the table loader must work as before. A table that fails to load should no longer leave its temporary file behind.

The awkwardness sits in how these tests get at their answers, not in what they check. The code under test reports through out parameters and mutating calls, so almost every assertion is surrounded by declarations, a call and then a second assertion on whatever the call left behind. I want the supporting steps named once, so that what remains in a test body is an input and an expected value.

The first repetition is the handling of a temporary file. The table loader calls Init on a stream, asserts that Load succeeds, deletes the file and returns the stream. The test for an empty file does the same three steps with the opposite expectation. Only the expected boolean differs, so the shared part is a function that initialises, loads, deletes and hands back the result, and each caller asserts what it needs on that result.

That order also mends a small leak. At present Assert.True(s.Load()) stands before File.Delete(f), so when a load returns false the assertion throws and the file stays in the temp directory. With the result held in a local, the delete runs first and the assertion comes afterwards. The calling test still fails at the same point, but nothing is left on disk. It is the one effect of this work that someone outside these tests could notice.

I consider wrapping the delete in a try/finally so that an exception from Init or Load is covered too. I leave that out: the present lines do not clean up in that case either, and the aim here is to share the steps rather than to add new error handling. The summary on the helper therefore promises deletion whether or not the load succeeds, and says nothing about a load that throws.

A tempting alternative is to let the empty-file test go through the text path by passing an empty string. I reject it, because the loader writes its text with Encoding.Unicode, and that encoding has a byte order mark which may end up in the file even when there is no text. The test wants a file with nothing in it, which is what Path.GetTempFileName creates. So the helper takes a path and leaves the contents to the caller.

The missing-file half of that test keeps its plain Init and Load. There is no file to remove there, and sending a path that should not exist through something that deletes would read oddly. The same stream object is still used for both halves, so the test goes on showing that a stream can be initialised again after a failed load.

Next come the sort checks. Three of the four pairs in the ordering test are a Sort on column 0 with an explicit direction followed by a comparison of Order(t). Folding those into a helper that sorts and returns the order turns each into one line. Starting from rows b, c, a with keys 2, 3, 1, the INTType sort with true is expected to give "abc" and with false "cba", and those two strings now sit in the same statement as the sort that should produce them.

The fourth pair must not be folded in. It calls Sort without a direction, and its point is that the previous descending direction is kept, so the order stays "cba". If I gave the helper an optional direction and passed some default along, the test would exercise another call and lose that point. I keep the two-argument Sort and the separate Order(t) there, with the comment that explains it, and the sequence of the four sorts stays as it is because the one without a direction depends on the direction left by the one before.

For key lookups the present test declares row and col once, asserts that GetDataByKeyValue returns true, then asserts on row. A helper that returns the row when the lookup succeeds and null when it does not carries both facts in one value. After keys 7 and 8 are added at rows 0 and 1, looking up 8 sets row to 1 today and passes two assertions; with the helper it yields 1 and passes one. If the lookup returned false, the value would be null and the comparison with 1 would fail.

I choose a nullable int over a sentinel such as -1 on purpose. With -1, a lookup that wrongly reports success and writes -1 into the row would look the same as a miss, and the check for key 99 would be weaker than the Assert.False it replaces. With null, Assert.Null passes only when the method itself returns false. After DeleteData(0) the same helper should give 0 for key 8, which is the shift the comment describes.

The helper takes the key as an int, since the tests pass small literals and an int is accepted wherever those literals are accepted now. The column is discarded with an explicitly typed discard, because these tests never assert on it for this lookup. Spelling out the type keeps the call bound exactly as it is today, even if GetDataByKeyValue should have other overloads.

What is left is a set of variables declared ahead of the single call that fills them: the cell in the fixed-width table test, the record read past the end in the StructSort test, and the locals inside the two read-back loops. Declaring them in the call itself removes a line each and ties the name to its source. In the fixed-width test the position found by name has to stay r and c, because row and col are already declared inside the loop above it and C# does not let the enclosing scope reuse them.

The two loops that collect texts and keys are also packed onto single lines with three statements each. I spread them over a normal block while I am there, since the out declaration moves into the call anyway. I do not merge them into one generic reader: one reads a cell by row and column and builds a string, the other reads a record by index and fills an array, and a delegate covering both would be longer than either loop.

No new test is needed, as the existing ones pin the behaviour: the orders "abc" and "cba", rows 1 and 0 for key 8, null for key 99, and the position (1, 0) for name 10. What I should verify is that the whole test project still compiles, because many other test classes hand their tables to T2Tables. Its loader keeps its name, parameter and return value, so those tests should need no attention.

@@ -26,10 +26,20 @@
         string f = Path.GetTempFileName();
         File.WriteAllText(f, text, Encoding.Unicode);
         var s = new CSVStream();
+        Assert.True(LoadAndDelete(s, f));
+        return s;
+    }
+
+    /// <summary>
+    /// Loads the file into the stream, then deletes it whether or not the load succeeded.
+    /// </summary>
+    /// <returns>Whether the load succeeded.</returns>
+    public static bool LoadAndDelete(CSVStream s, string f)
+    {
         s.Init(f);
-        Assert.True(s.Load());
+        bool loaded = s.Load();
         File.Delete(f);
-        return s;
+        return loaded;
     }
 
     /// <summary>
@@ -82,10 +92,7 @@
         // re-initialised.
         s.Init(Path.Combine(Path.GetTempPath(), "t2-no-such-table.csv"));
         Assert.False(s.Load());
-        string f = Path.GetTempFileName();
-        s.Init(f);
-        Assert.False(s.Load());
-        File.Delete(f);
+        Assert.False(T2Tables.LoadAndDelete(s, Path.GetTempFileName()));
     }
 }
 
@@ -106,24 +113,44 @@
     {
         var s = new StringBuilder();
         // Concatenates the column-0 text of every row in table order.
-        for (int i = 0; i < t.GetRowSize(); i++) { SortingData d; t.GetData(i, 0, out d); s.Append(d.text); }
+        for (int i = 0; i < t.GetRowSize(); i++)
+        {
+            t.GetData(i, 0, out SortingData d);
+            s.Append(d.text);
+        }
         return s.ToString();
     }
 
+    /// <summary>
+    /// Sorts on column 0 in the given direction and returns the resulting order.
+    /// </summary>
+    static string Sorted(SortTable t, SortComparerClass.SortType type, bool ascending)
+    {
+        t.Sort(0, type, ascending);
+        return Order(t);
+    }
+
+    /// <summary>
+    /// The row that holds the key, or null when the table reports that it has no such key.
+    /// </summary>
+    static int? RowOfKey(SortTable t, int key)
+    {
+        if (t.GetDataByKeyValue(out int row, out int _, key))
+            return row;
+        return null;
+    }
+
     [Fact]
     public void SortTableOrdersRowsByColumn()
     {
         var t = Table(("b", 2), ("c", 3), ("a", 1));
-        t.Sort(0, SortComparerClass.SortType.INTType, true);
-        Assert.Equal("abc", Order(t));
-        t.Sort(0, SortComparerClass.SortType.INTType, false);
-        Assert.Equal("cba", Order(t));
+        Assert.Equal("abc", Sorted(t, SortComparerClass.SortType.INTType, true));
+        Assert.Equal("cba", Sorted(t, SortComparerClass.SortType.INTType, false));
         // Without a direction the string sort keeps the last one used, descending, so the order
         // stays "cba".
         t.Sort(0, SortComparerClass.SortType.StringType);       // keeps the last direction
         Assert.Equal("cba", Order(t));
-        t.Sort(0, SortComparerClass.SortType.StringType, true);
-        Assert.Equal("abc", Order(t));
+        Assert.Equal("abc", Sorted(t, SortComparerClass.SortType.StringType, true));
     }
 
     [Fact]
@@ -132,20 +159,16 @@
         var t = new SortTable();
         Assert.Equal(0, t.AddData(5, 3, "x", 0, 7, SortingDataType.SDT_Normal, true));   // appended at the next free row
         Assert.Equal(1, t.AddData(9, 0, "y", 0, 8, SortingDataType.SDT_Normal, true));
-        int row, col;
-        Assert.True(t.GetDataByKeyValue(out row, out col, 8));
-        Assert.Equal(1, row);
-        Assert.False(t.GetDataByKeyValue(out row, out col, 99));
+        Assert.Equal(1, RowOfKey(t, 8));
+        Assert.Null(RowOfKey(t, 99));
         // Deleting row 0 shifts later rows up, so key 8 moves from row 1 to row 0.
         t.DeleteData(0);
-        Assert.True(t.GetDataByKeyValue(out row, out col, 8));
-        Assert.Equal(0, row);
+        Assert.Equal(0, RowOfKey(t, 8));
         // ResetData empties the cell, which GetFirstEmptyData then finds; row 3 is out of range
         // and a negative row gives SDT_ERROR.
         Assert.True(t.ResetData(0, 0));
-        Assert.True(t.GetFirstEmptyData(out row, out col));
-        SortingData d;
-        Assert.False(t.GetData(3, 0, out d));
+        Assert.True(t.GetFirstEmptyData(out int _, out int _));
+        Assert.False(t.GetData(3, 0, out SortingData _));
         Assert.Equal(SortingDataType.SDT_ERROR, t.GetSortingDataType(-1, 0));
     }
 
@@ -158,20 +181,17 @@
         t.InitRowColumn(0, 2, false);
         foreach (long k in new long[] { 5, 9, 1 })
         {
-            int row, col;
-            t.GetAddableRowAndColumn(out row, out col);
+            t.GetAddableRowAndColumn(out int row, out int col);
             t.AddData(row, col, new SortingData2 { KeyValue = k, VarName = k * 10 });
         }
         Assert.Equal(2, t.GetRowSize());                        // 2 + 1 cells
-        int r, c;
-        Assert.True(t.GetDataByKeyName(out r, out c, 10));
+        Assert.True(t.GetDataByKeyName(out int r, out int c, 10));
         Assert.Equal((1, 0), (r, c));
         t.AddData(1, 1, new SortingData2 { KeyValue = 0 });
         // Whole rows are ordered by their column-0 key: rows (5,9) and (1,0) descending keep 5 in
         // the first cell.
         t.Sort(0, SortComparerClass.SortType.INTType, false);
-        SortingData2 d;
-        t.GetData(0, 0, out d);
+        t.GetData(0, 0, out SortingData2 d);
         Assert.Equal(5, d.KeyValue);
     }
 
@@ -189,9 +209,8 @@
         Assert.Equal(new long[] { 3, 2, 4, 1 }, Keys(s));
         s.Sort(true, true, false, true);
         Assert.Equal(new long[] { 1, 4, 2, 3 }, Keys(s));
-        LongSortingData d;
         // Past the end GetData returns false and a null record.
-        Assert.False(s.GetData(4, out d));
+        Assert.False(s.GetData(4, out LongSortingData d));
         Assert.Null(d);
     }
 
@@ -199,7 +218,11 @@
     {
         // Reads the KeyValue of each record in current order.
         var r = new long[s.GetSize()];
-        for (int i = 0; i < r.Length; i++) { LongSortingData d; s.GetData(i, out d); r[i] = d.KeyValue; }
+        for (int i = 0; i < r.Length; i++)
+        {
+            s.GetData(i, out LongSortingData d);
+            r[i] = d.KeyValue;
+        }
         return r;
     }
 
